A non-weapon prop lying on the ground gives no sign that its 15 seconds are nearly up: it looks the same until the moment it disappears, so players run for a potion or coin that vanishes in front of them. Props that expire should blink for their last seconds, three by default, and faster as the end nears. The length should be adjustable per prop, with zero meaning no blinking. Weapons never blink, nor does a prop already flying to the player. Lifetime and pickup stay as they are, and a reused prop must always reappear fully visible.

The expiry logic in Update is a plain counter. While t is below 15 it grows by Tool.DeltaTime, and once it reaches 15 the other branch hides any prop that is not a weapon. Nothing between those two states touches how the prop looks, so a player cannot tell a fresh drop from one with half a second left. That is the whole gap: the information exists in t and is never shown.

The natural place for a warning is the branch that advances the timer, because it already runs every frame of the prop's life and owns the value I need. Remaining time is the lifetime minus t, and the warning is on when that is no more than a configurable number of seconds. I give the literal 15 a name, since the warning and the expiry now both depend on it and must not drift apart. Its value stays 15.

I want blinking rather than a fade. Fading means changing material colours, which depends on every prop's shader supporting transparency and tends to create material instances. Switching Renderer.enabled works for any mesh or sprite and leaves materials alone. It also leaves the collider alone, so a prop can still be touched during a dark phase. Deactivating the game object to blink would be wrong here: it would stop Update and run OnDisable, which walks Data.Self.props.

The rate should say something as well. A constant flicker tells the player that time is short, but not how short. I interpolate the gap between two switches from 0.3 seconds at the start of the warning down to 0.08 at the end, using the remaining time over the warning length. Mathf.Lerp clamps its third argument, so the last frame, where t may step slightly past 15, simply uses the fast gap.

Take a coin at t = 12.5 that nobody is near. Today the branch adds the frame time and the coin looks exactly as it did at t = 1. With the default warning of three seconds, 2.5 seconds remain, the ratio is about 0.83, and the gap comes out near 0.26 seconds. With one second left the gap is about 0.15. At t = 11, four seconds remain, which is more than three, so the coin stays solid as before.

A weapon at the same t = 12.5 must look no different from today. The hiding branch already exempts PropType.Weapon, because weapons stay until picked up, yet their timer still counts. Blinking one would promise a disappearance that never comes. So the warning carries the same proptype test as the hiding does, and it is made each frame rather than once at the start.

That per-frame test matters because of how props get built. Other code in the program adds a Prop component first and assigns proptype, weapon and addDamage afterwards. Anything decided the instant the component is enabled could therefore see the wrong type, and perhaps an object whose visuals are not attached yet. For the same reason I collect the renderers when the warning begins, not on enable. By default that is twelve seconds in, and it costs one lookup per warning.

When collecting, I keep only renderers that are enabled at that moment. A prefab may carry a child whose renderer is switched off on purpose, and a blind restore would turn it on and leave a stray mesh showing. Filtering up front means the blink only touches what was visible, and putting it back is just setting that same list to enabled. GetComponentsInChildren without arguments also skips inactive children, which suits this.

There is one situation where blinking would mislead. When the player wins, every non-weapon prop flies toward the player, and a coin with coinmove and canmove both set does the same. Such a prop is on its way to being collected, and flickering in flight would look like a fault. I note in both movement branches that this frame moves the prop, and the warning treats that as a reason to stop and show the prop solid, even if it had started blinking.

I prefer a local flag set inside those branches to a helper that repeats their conditions. The win test has three parts and the coin test is nested under a type check, so a second copy would be easy to forget when either one changes. Both branches come before the timer in Update, so the flag is settled by the time the warning reads it. It does not extend the prop's life: the 15 second limit applies in flight just as it does now.

Cleanup is the part most likely to go wrong. The prop can be hidden by expiry or by a touch, and either can land in a dark phase. If the renderers stayed off, a reused object would come back invisible but still collectable. OnDisable covers both paths, since each ends in deactivation, so I restore there, ahead of the loop over Data.Self.props. Stopping the warning also empties the list and zeroes the blink timer, so the next one starts clean.

The length is a public field so a designer can set it in the inspector for each prop, like the other settings on this component. Existing prefabs have no stored value for it, so they should pick up the initial three seconds. Zero or less switches the feature off, and that check comes before the division, so the ratio never divides by zero. A value above 15 just means the prop blinks from the start, with a gap already shorter than 0.3.

The blink timer advances with Tool.DeltaTime, the same source as the lifetime counter, rather than Time.deltaTime. If Tool.DeltaTime is scaled or frozen during a pause, which is probably why it exists, blinking and expiry slow down together and the warning stays honest. Using the engine's value could leave a prop flickering on a pause screen while its remaining time stands still.

A test should pin down a few things: no renderer changes before twelve seconds with the default, some switching after that, and none at all for a weapon or a length of zero. It should disable a prop during a dark phase and check that its renderers are enabled again, while one that began disabled stays so. It should also start a coin homing mid-blink and see it turn solid. Expiry at 15 seconds deserves a check too, because that must not move.

@@ -3,7 +3,10 @@
  * seconds. A coin homes in on the player once the player comes close. On touch by the player or
  * pet, the prop applies its effect, spawns the effect object from the UI pool, and hides itself.
  * When the player wins, every non-weapon prop flies toward the player.
+ * A non-weapon prop blinks during its last warnTime seconds, unless it is already flying toward
+ * the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,6 +22,23 @@
 
     public bool coinmove;
 
+    // Seconds of blinking before a non-weapon prop expires. 0 turns the blinking off.
+    public float warnTime = 3f;
+
+    // Seconds a non-weapon prop stays out before it hides itself.
+    const float LifeTime = 15f;
+
+    // Seconds between two blink switches, at the start and at the end of the warning.
+    const float SlowBlink = 0.3f;
+    const float FastBlink = 0.08f;
+
+    // Renderers switched by the blinking. Filled when the warning starts, empty otherwise.
+    List<Renderer> blinkRenderers = new List<Renderer>();
+
+    bool warning;
+    bool blinkShown = true;
+    float blinkTimer;
+
     float t;
 
 	bool canmove;
@@ -35,8 +55,13 @@
 
     void Update()
     {
+        // True when this frame moves the prop toward the player.
+        bool flying = false;
+
         if (Player.Self && Player.Self._StateEnum == Player.StateEnum.Win && proptype != PropType.Weapon)
         {
+            flying = true;
+
             // Zeroing y keeps the facing horizontal. The following forward Translate in local
             // space then moves the prop toward the player.
             Vector3 headVector = Player.Self.ThisTF.position - transform.position;
@@ -64,6 +89,8 @@
             // in mid-bounce.
             if(coinmove && canmove)
             {
+                flying = true;
+
                 Vector3 headVector = Player.Self.ThisTF.position - transform.position;
                 headVector.y = 0;
                 transform.rotation = Quaternion.LookRotation(headVector);
@@ -74,13 +101,19 @@
         }
 
         // 物件存在15秒消失
-        if(t < 15)
+        if(t < LifeTime)
         {
             t += Tool.DeltaTime;
+
+            // Weapons never expire, so they give no warning.
+            if (proptype != PropType.Weapon)
+            {
+                UpdateWarning(flying);
+            }
         }
         else
         {
-            // Weapons stay until picked up. Other props hide after 15 seconds, counted with
+            // Weapons stay until picked up. Other props hide after LifeTime seconds, counted with
             // Tool.DeltaTime.
             if (proptype != PropType.Weapon)
             {
@@ -112,8 +145,72 @@
         );
     }
 
+    // Blinks the prop during its last warnTime seconds, faster toward the end. A prop that is
+    // flying toward the player is shown solid.
+    void UpdateWarning(bool flying)
+    {
+        float remaining = LifeTime - t;
+        if (flying || warnTime <= 0 || remaining > warnTime)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!warning)
+        {
+            StartWarning();
+        }
+
+        blinkTimer += Tool.DeltaTime;
+        float gap = Mathf.Lerp(FastBlink, SlowBlink, remaining / warnTime);
+        if (blinkTimer >= gap)
+        {
+            blinkTimer = 0;
+            SetShown(!blinkShown);
+        }
+    }
+
+    void StartWarning()
+    {
+        warning = true;
+
+        // Only renderers that are on now take part, so one that is off on purpose stays off.
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            if (part.enabled)
+            {
+                blinkRenderers.Add(part);
+            }
+        }
+    }
+
+    void StopWarning()
+    {
+        if (!warning)
+        {
+            return;
+        }
+
+        SetShown(true);
+        blinkRenderers.Clear();
+        blinkTimer = 0;
+        warning = false;
+    }
+
+    void SetShown(bool shown)
+    {
+        blinkShown = shown;
+        for(int i = 0;i < blinkRenderers.Count;i++)
+        {
+            blinkRenderers[i].enabled = shown;
+        }
+    }
+
     void OnDisable()
     {
+        // The prop may be hidden in the dark half of a blink; a pooled prop must come back visible.
+        StopWarning();
+
         for(int i = 0;i < Data.Self.props.Count;i++)
         {
             if(this == Data.Self.props[i])
